Removing a contact number from the company contact panel is a one-way step on screen. In form mode the removal only reaches the database at save, yet a user who removes the wrong number can get it back only by retyping it or reloading, which loses other unsaved work. Let users undo removals, the latest one or all of them, by right-clicking the panel until the next save or reload, and let the host form do the same from code. Numbers return to their old places and tab order follows the screen. Read-only panels and other save modes offer no undo.

DeleteContactField takes the field out of panelCynevo1 and out of the live list, then appends it to _ReturnListContactCompanyFieldDeleted and re-stacks what is left. Nothing in that step destroys the field. Its own comment says that it is kept undisposed because SaveContactNumber still needs its entity to delete the stored row. So between the removal and the save, the panel holds everything needed to reverse the action, but offers no way to do it.

That matters because the pending list exists precisely to defer the decision. The header comment says SaveContactNumber later deletes the pending stored rows and inserts every remaining field. A mistaken removal is therefore still harmless in form mode, but the user can only retype the number or reload. Reloading goes through ClearAllFields, which replaces the live list and drops the pending one, so every other unsaved change goes with it.

The smallest design is to move the control itself back: pop it from the pending list, insert it in the live list and add it to the panel again. I prefer this to building a new field from the removed entity. The same control keeps its state, including anything typed that has not yet been copied into the entity, and I need not work out again which edit mode it was in.

The one fact the present code throws away is where the field was. List.Remove gives no index, and appending on restore would shuffle the numbers. I record IndexOf just before the removal. ReturnListContactCompanyFieldDeleted is a public, settable list of fields, and a host initialises it to null, so its type has to stay. I therefore keep the positions beside it in a private dictionary keyed by field, not in a new element type and not in a parallel list that could drift out of step with it.

Undo has to run newest first, because each index is only meaningful for the list as it stood at that removal. Take fields A, B and C. Removing A records 0 and leaves B, C; removing C records 1 and leaves B. Today the user is stuck with B alone. With undo, C goes back at 1 to give B, C, and then A goes back at 0 to give A, B, C. Appending them would have given B, C, A.

The same example with fields 20 pixels high shows the layout. At the start they sit at Top 1, 22 and 43, with the button at 64. After both removals B is at 1 and the button at 22. After the first undo C is at 22 and the button at 43, and after the second everything is back at 1, 22, 43 and 64. RefreshField already does this arithmetic from the list order, so restoring only needs to call it.

Tab order needs more. The stacking loop in RefreshField sets Top on the fields and the button but never touches TabIndex, so indexes keep whatever value they had earlier. That is tolerable while fields only leave, but a field can now come back between two others after new ones have been added. I number the tab stops in the same loop, carried by the button just as Top is. Three fields get 0, 1 and 2 and the button gets 3. This also closes the numbering gaps after an ordinary removal, which a caller could notice, so the task asks for tab order to follow the screen.

Additions between a removal and its undo also work. If B is removed from A, B, C and a new D goes on the end, the list is A, C, D and the recorded position is 1, so undo gives A, B, C, D. The recorded index could exceed the count only if a host has swapped one of the lists through its property. In that case, or when no position is known for a field, it goes to the end; an out-of-range Insert would throw in the user's face.

Undo must not be offered everywhere. One host uses FormMode and another uses Save, and the default is DataBaseMode. In those other modes the row has probably been deleted from the database by the time the field leaves the panel, so putting the control back would show a number that no longer exists. I limit the feature to FormMode and also refuse it in read-only mode, since restoring is an edit. One check serves both the menu and the public methods, so the two cannot disagree.

For the user's side I choose a context menu on panelCynevo1. A permanent undo button would have to share the strip with btnAdd and would complicate the stacking. The menu cancels its own opening when there is nothing to undo, so a right-click with no pending removal still shows nothing. The entry that restores everything appears only when at least two removals are pending and carries the count. A text box inside a field probably shows its own menu on right-click, so the gesture is mainly for the space around the fields. It still has to be checked that the panel has no context menu already, because this one would replace it.

Both restore operations are public so that a host form can attach them to its own button or shortcut. One returns whether something came back and the other returns how many did. They sit beside the existing members, and every existing signature stays as it is. The two list properties keep their types, so hosts that assign null to them still compile and behave as before.

A reload and a save both end the chance to undo. ClearAllFields and SaveContactNumber already set the pending list to null, and I clear the recorded positions at the same two points so the dictionary does not keep references to fields that nobody can restore. A restored field has left the pending list by the time of a save, so its stored row is not deleted. It is an ordinary live field again and is handled like one that was never removed.

Two smaller behaviours are deliberate. Restoring does not change whether the add button is showing, because that depends on what else is being edited at the time and I do not want undo to guess. A new field that was abandoned without a number probably also arrives through DeleteContactField, so it can be brought back too. That is harmless, as the user can remove it again. The menu itself is created in code and not by the designer, so I dispose it when the control is disposed.

Tests should pin the order above all: remove A then C from A, B, C, undo once and expect B, C, then undo again and expect A, B, C with tab indexes 0 to 2 and the button at 3. Others should cover an addition between removal and undo, and a refused restore after ClearAllFields, after SaveContactNumber, in read-only mode and in DataBaseMode. A last one should remove a stored number, restore it, save, and confirm that no deletion is requested for its row.

@@ -4,7 +4,9 @@
  * dialog in btnAdd_Click or from a business-layer load started by FetchDataCode or LoadContact,
  * which clear the stack first; both paths build each field through AddNewContactField.
  * DeleteContactField takes a field out of the stack, keeps it in a pending-deletion list and
- * re-stacks the rest. SaveContactNumber later deletes the pending stored rows and inserts every
+ * re-stacks the rest. In FormMode a pending removal can be undone from the panel's context menu
+ * or through RestoreLastDeletedField and RestoreAllDeletedFields, until the next save or
+ * reload. SaveContactNumber later deletes the pending stored rows and inserts every
  * remaining field under the potential customer's code. Only the ContactNumber panel type has
  * behaviour; the Address and Email branches do nothing.
  */
@@ -87,6 +89,19 @@
         /// </summary>
         private List<ContactCompanyField> _ReturnListContactCompanyFieldDeleted;
 
+        /// <summary>
+        /// Index each pending field had in the live list just before it was removed. It is only
+        /// exact when removals are undone newest first.
+        /// </summary>
+        private Dictionary<ContactCompanyField, int> _DeletedFieldPositions = new Dictionary<ContactCompanyField, int>();
+
+        /// <summary>
+        /// Context menu of the panel; it opens only while there is a removal to undo.
+        /// </summary>
+        private ContextMenuStrip _RemovedFieldsMenu = new ContextMenuStrip();
+        private ToolStripMenuItem _RestoreLastMenuItem = new ToolStripMenuItem("Undo last remove");
+        private ToolStripMenuItem _RestoreAllMenuItem = new ToolStripMenuItem("Undo all removes");
+
         public int ReturnTypeCompanies
         {
             get { return _ReturnTypeCompanies; }
@@ -112,12 +127,37 @@
         public ContactCompanyFieldPanel()
         {
             InitializeComponent();
+            CreateRemovedFieldsMenu();
 
         }
 
         #endregion
 
         #region Events
+
+        private void RemovedFieldsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (!CanRestoreDeletedField())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // With a single pending removal both items would do the same thing.
+            int _count = _ReturnListContactCompanyFieldDeleted.Count;
+            _RestoreAllMenuItem.Text = "Undo all removes (" + _count.ToString() + ")";
+            _RestoreAllMenuItem.Visible = _count > 1;
+        }
+
+        private void RestoreLastMenuItem_Click(object sender, EventArgs e)
+        {
+            RestoreLastDeletedField();
+        }
+
+        private void RestoreAllMenuItem_Click(object sender, EventArgs e)
+        {
+            RestoreAllDeletedFields();
+        }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -231,10 +271,13 @@
 
         /// <summary>
         /// The field is removed from view but not disposed, because SaveContactNumber still reads
-        /// its entity to delete the stored row.
+        /// its entity to delete the stored row and an undo puts the same control back.
         /// </summary>
         internal void DeleteContactField(ContactCompanyField _contactCompanyField)
         {
+            // The index has to be read before the removal, so that an undo can find the old place.
+            _DeletedFieldPositions[_contactCompanyField] = _ReturnListContactCompanyField.IndexOf(_contactCompanyField);
+
             panelCynevo1.Controls.Remove(_contactCompanyField);
             _ReturnListContactCompanyField.Remove(_contactCompanyField);
 
@@ -248,20 +291,108 @@
             RefreshField();
         }
 
+        private void CreateRemovedFieldsMenu()
+        {
+            _RestoreLastMenuItem.Click += new EventHandler(RestoreLastMenuItem_Click);
+            _RestoreAllMenuItem.Click += new EventHandler(RestoreAllMenuItem_Click);
+            _RemovedFieldsMenu.Items.Add(_RestoreLastMenuItem);
+            _RemovedFieldsMenu.Items.Add(_RestoreAllMenuItem);
+            _RemovedFieldsMenu.Opening += new CancelEventHandler(RemovedFieldsMenu_Opening);
+            panelCynevo1.ContextMenuStrip = _RemovedFieldsMenu;
+
+            // The menu is not a child control, so it has to be disposed along with this one.
+            this.Disposed += delegate { _RemovedFieldsMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Only FormMode leaves the stored row alone until SaveContactNumber, so only there can a
+        /// removed field safely come back.
+        /// </summary>
+        private bool CanRestoreDeletedField()
+        {
+            return !_ReadOnlyMode
+                && _CurrentContactCompanyFieldSaveMode == ContactCompanyFieldSaveMode.FormMode
+                && _ReturnListContactCompanyFieldDeleted != null
+                && _ReturnListContactCompanyFieldDeleted.Count > 0;
+        }
+
+        /// <summary>
+        /// Undoes the latest removal that is not yet saved. Returns false when there is nothing to
+        /// undo or the panel does not allow it.
+        /// </summary>
+        public bool RestoreLastDeletedField()
+        {
+            if (!CanRestoreDeletedField())
+            {
+                return false;
+            }
+
+            ContactCompanyField _ccf = PutBackLastDeletedField();
+            RefreshField();
+            _ccf.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes every removal that is not yet saved and returns how many fields came back.
+        /// </summary>
+        public int RestoreAllDeletedFields()
+        {
+            int _restored = 0;
+            while (CanRestoreDeletedField())
+            {
+                PutBackLastDeletedField();
+                _restored++;
+            }
+
+            if (_restored > 0)
+            {
+                RefreshField();
+            }
+            return _restored;
+        }
+
+        /// <summary>
+        /// Moves the newest pending field back to its old index in the live list. The caller
+        /// re-stacks the panel afterwards.
+        /// </summary>
+        private ContactCompanyField PutBackLastDeletedField()
+        {
+            int _last = _ReturnListContactCompanyFieldDeleted.Count - 1;
+            ContactCompanyField _ccf = _ReturnListContactCompanyFieldDeleted[_last];
+            _ReturnListContactCompanyFieldDeleted.RemoveAt(_last);
+
+            // An unknown or too large index is possible only if a list was replaced from outside;
+            // the field then goes to the end.
+            int _position;
+            if (!_DeletedFieldPositions.TryGetValue(_ccf, out _position) || _position < 0 || _position > _ReturnListContactCompanyField.Count)
+            {
+                _position = _ReturnListContactCompanyField.Count;
+            }
+            _DeletedFieldPositions.Remove(_ccf);
+
+            _ReturnListContactCompanyField.Insert(_position, _ccf);
+            panelCynevo1.Controls.Add(_ccf);
+            return _ccf;
+        }
+
         /// <summary>
         /// Stacks all fields from Top 1 with a one-pixel gap and moves the button after each one.
         /// Two 20-pixel fields sit at 1 and 22, with the button at 43; an empty list just puts the
-        /// button at 1.
+        /// button at 1. Tab stops are numbered in the same order, with the button last.
         /// </summary>
         private void RefreshField()
         {
 
             btnAdd.Top = 1;
+            btnAdd.TabIndex = 0;
 
             foreach (ContactCompanyField cc in this._ReturnListContactCompanyField)
             {
                 cc.Top = btnAdd.Top;
+                cc.TabIndex = btnAdd.TabIndex;
                 btnAdd.Top = cc.Bottom + 1;
+                btnAdd.TabIndex = cc.TabIndex + 1;
             }
 
             foreach (ContactCompanyField cc in this._ReturnListContactCompanyField)
@@ -363,6 +494,7 @@
             }
             _ReturnListContactCompanyField = new List<ContactCompanyField>();
              _ReturnListContactCompanyFieldDeleted = null ;
+             _DeletedFieldPositions.Clear();
 
              RefreshField();
 
@@ -398,6 +530,8 @@
                 }
 
                 _ReturnListContactCompanyFieldDeleted = null ;
+                // The rows are gone now, so these removals can no longer be undone.
+                _DeletedFieldPositions.Clear();
             
             }
 
